The background colour test checks the picked colours only straight after picking them. Nothing shows that they survive a restart and are painted on the board again. The settings and hint store tests already check persistence this way, so the background colours should too.

PickedBackgroundColourIsSavedAndTakenByTheBoard opens the picker and sets the hue and brightness bars. It then reads PlayerPrefs "PlayBGColor" and "PlayBoardBGColor" and checks that the ChangePlaySceneBG components on the current scene take them: the first BG zone takes the background colour and each CELL zone takes the board colour. All of that happens in the same session that did the picking. A board that only keeps the colour in memory, or a value that never reaches saved storage, would still pass.

I want to run the same checks twice: once right after picking, and again after Host.Start(folder) and PlayFirstLevel(). The restart-then-play pattern is already used at the start of the remove-ads test, so it is known to bring up a fresh board. I could copy the zone assertions a second time, but two copies of the First/Where lookups would drift apart. Instead I move them into a small static helper beside Cells, so both checks are the same code. The comment about which zone takes which colour moves into the helper's summary, and no assertion is dropped.

After the restart I assert the exact strings again. PlayBGColor stays "RGBA(0.332, 0.207, 0.708, 1.000)" and PlayBoardBGColor stays "RGBA(0.277, 0.152, 0.653, 1.000)". Comparing the board against PlayerPrefs alone would pass even if the restart cleared both values and the board fell back to defaults read from the same empty keys. Today the run ends after the first check. With the change, the restarted board's BG zone must also print "RGBA(0.332, 0.207, 0.708, 1.000)".

One edge is that PlayerPrefs may only reach disk on Save. The remove-ads test calls PlayerPrefs.Save() itself before restarting, but here the game's OK handler should probably save on its own. If it does not, this test fails, and that is exactly the gap it is meant to expose. The first PlayFirstLevel and the picker steps stay as they are.

@@ -40,6 +40,15 @@
 
 	static Cell[] Cells => Scene.CurrentScene().GetComponentsInChildren<Cell>();
 
+	/// <summary>Asserts that the board on show takes the saved colours: the BG zone takes the saved
+	/// background colour and every CELL zone takes the board colour.</summary>
+	static void AssertBoardTakesSavedColours()
+	{
+		ChangePlaySceneBG[] bgs = Scene.CurrentScene().GetComponentsInChildren<ChangePlaySceneBG>();
+		Assert.Equal(PlayerPrefs.GetString("PlayBGColor"), bgs.First(b => b.zone == ChangePlaySceneBG.ZONE.BG).GetColor().ToString());
+		Assert.All(bgs.Where(b => b.zone == ChangePlaySceneBG.ZONE.CELL), b => Assert.Equal(PlayerPrefs.GetString("PlayBoardBGColor"), b.GetColor().ToString()));
+	}
+
 	[Fact]
 	public void SettingsSwitchSoundLabelsAndBlinkAndKeepThem()
 	{
@@ -79,11 +88,14 @@
 		// = 0.653.
 		Assert.Equal("RGBA(0.332, 0.207, 0.708, 1.000)", PlayerPrefs.GetString("PlayBGColor"));
 		Assert.Equal("RGBA(0.277, 0.152, 0.653, 1.000)", PlayerPrefs.GetString("PlayBoardBGColor"));
-		ChangePlaySceneBG[] bgs = Scene.CurrentScene().GetComponentsInChildren<ChangePlaySceneBG>();
-		// The BG zone takes the saved background colour and every CELL zone takes the board
-		// colour.
-		Assert.Equal(PlayerPrefs.GetString("PlayBGColor"), bgs.First(b => b.zone == ChangePlaySceneBG.ZONE.BG).GetColor().ToString());
-		Assert.All(bgs.Where(b => b.zone == ChangePlaySceneBG.ZONE.CELL), b => Assert.Equal(PlayerPrefs.GetString("PlayBoardBGColor"), b.GetColor().ToString()));
+		AssertBoardTakesSavedColours();
+
+		// After a restart the saved colours are unchanged and a new board takes them again.
+		Host.Start(folder);
+		PlayFirstLevel();
+		Assert.Equal("RGBA(0.332, 0.207, 0.708, 1.000)", PlayerPrefs.GetString("PlayBGColor"));
+		Assert.Equal("RGBA(0.277, 0.152, 0.653, 1.000)", PlayerPrefs.GetString("PlayBoardBGColor"));
+		AssertBoardTakesSavedColours();
 	}
 
 	[Fact]
